When a form item asks for both a date and a time and the user fills in only one, the answer is stored as empty, yet nothing says so. The entered half stays in its field, so the question looks answered when nothing has been saved. The date question should report, in a form a view can bind to, whether the date or the time is the part still missing, and keep that current as the user types. Untouched questions and date-only questions should report nothing missing, and loading a complete answer must not briefly report a gap. Stored answers stay as they are.

Every change to EnteredDate or EnteredTime ends up in OnPropertyChanged, which first sets Item.ItemOptionValue to string.Empty and then rebuilds it. When AskForTime is true, the rebuild only happens if both parts have a value. The comment there says this is deliberate: a half-entered value leaves the answer empty. I agree with that rule, because a date with an invented time would be a worse answer than none.

What is missing is any sign of it. The class knows at that moment that one part is present and the other is not, but it keeps the knowledge to itself. Somebody who picks a date and forgets the time still sees the date in its field, while the stored answer is blank. A view could work this out by combining AskForTime, EnteredDate and EnteredTime, but then the rule would live in two places and could drift apart from the one that decides what is stored.

So I want the question to expose two read-only booleans, IsDateMissing and IsTimeMissing. Two are more useful than one general incomplete flag, because a hint beside the empty field can bind straight to the flag for that field. I prefer booleans to a message string, since a message would need localized text and that belongs with the resources, not in this file. The setters are private, so a view can read the state but cannot contradict it.

The definitions follow the storage rule. The time is missing when a time is asked, EnteredDate has a value and EnteredTime does not. The date is missing in the mirrored case. With both parts empty neither flag is set, because that is an unanswered question and not a half-entered one. Whether an unanswered item is acceptable is a different decision, probably made elsewhere, and I do not want these flags to pre-empt it.

Take an item that asks for a time, with EnteredDate set to 5 March 2024 and EnteredTime left null. Today the answer becomes an empty string and nothing else tells the view why. With the flags, the answer is still an empty string, IsTimeMissing becomes true and IsDateMissing stays false. When the user then enters 14:30, both parts are present, the answer is built from them and IsTimeMissing goes back to false. On a date-only item the same date is stored as 03/05/2024, now as before, and both flags stay false because AskForTime is false.

The natural place to refresh the flags is OnPropertyChanged, after the answer has been rewritten. The order matters: anything that reacts to IsTimeMissing turning false and then reads ItemOptionValue should find the completed answer, not the cleared one. AskForTime also has a public setter, and the flags depend on it, so a change to it has to refresh them too. I keep that check separate from the existing condition, because adding AskForTime to that one would make it rewrite the answer as well, and that is a change to stored data nobody asks for.

Loading needs more care. SetValue splits a stored string into the two properties, and it assigns EnteredDate before EnteredTime. Refreshing on every change would mean that loading a complete date and time into an empty question passes through a state with a date and no time. IsTimeMissing would turn true and then false again within one call. In the constructor probably nobody is listening yet, but SetValue can also run later, when a view is bound, and a warning that flashes for a complete answer is exactly the wrong signal.

Swapping the two assignments does not help, since it only moves the false report from the time to the date. Writing to the backing fields directly would skip the notifications that the answer and the view rely on. I therefore hold the flags back with a private _IsSettingValue field while the parts are being assigned, and evaluate them once at the end. The assignments themselves move unchanged into ApplyValue, so that SetValue can wrap every path through them, including an early return. A try/finally clears the field even if a change handler throws; otherwise the flags would stay frozen for the rest of the question's life.

The flags also go through SetProperty, which calls back into OnPropertyChanged with their own names. Those names match neither condition, so there is no recursion and no second rewrite of the answer. I compare before assigning, so a notification goes out only when a flag really changes. SetProperty probably makes that comparison itself, but I would have to check it, and the explicit test costs little.

One case stays as it is. If a time is asked but the stored text holds only a date, parsing probably yields midnight, and EnteredTime then becomes zero, which is a value and not null. The question counts as complete and neither flag is set. That agrees with what is written to the answer, and the flags should describe the stored outcome, not second-guess it.

Nothing changes for whoever creates the question. The factory's CreateDate builds it with new DateQuestion(item), and the constructor needs no extra argument. The formats written to ItemOptionValue are untouched, so saved answers read the same. A view that ignores the two properties behaves as it does now; showing the hint takes a binding in the view, which is separate work.

Tests should pin down the four combinations of empty and filled parts with a time asked, and the same four on a date-only item, where both flags are always false. One should toggle AskForTime with only a date present and see IsTimeMissing follow while ItemOptionValue stays put. The most valuable one subscribes to PropertyChanged, assuming the base class raises it in the usual way, resets an emptied question to a complete date and time, and asserts that neither flag is ever announced. Another should check that the answer is already complete when IsTimeMissing turns false.

@@ -3,7 +3,8 @@
  * invariant-culture text. LoadInfo uses ItemUOfM to decide whether a time is asked and sets the
  * field labels. SetValue then splits the stored string into EnteredDate and EnteredTime. Each
  * change to either property goes through OnPropertyChanged, which rewrites ItemOptionValue from
- * the two parts.
+ * the two parts. When a time is asked and only one part is filled in, IsDateMissing or
+ * IsTimeMissing tells the view which part still has to be entered.
  */
 using PelbeLor.LocalizationResources;
 using PelbeLor.Models;
@@ -17,6 +18,9 @@
 		private DateTime? _EnteredDate;
 		private TimeSpan? _EnteredTime;
 		private bool _AskForTime;
+		private bool _IsDateMissing;
+		private bool _IsTimeMissing;
+		private bool _IsSettingValue;
 		private string _FieldName;
 		private string _FieldNameWithTimeZone;
 		private string _IntialValue;
@@ -35,6 +39,18 @@
 		{
 			get { return _AskForTime; }
 			set { SetProperty(ref _AskForTime, value); }
+		}
+		// True when a time is asked and has been entered, but the date is still empty.
+		public bool IsDateMissing
+		{
+			get { return _IsDateMissing; }
+			private set { SetProperty(ref _IsDateMissing, value); }
+		}
+		// True when a time is asked and only the date has been entered.
+		public bool IsTimeMissing
+		{
+			get { return _IsTimeMissing; }
+			private set { SetProperty(ref _IsTimeMissing, value); }
 		}
 		public string FieldName
 		{
@@ -66,7 +82,8 @@
 			if (propertyName == nameof(EnteredDate) || propertyName == nameof(EnteredTime))
 			{
 				// Cleared first, so a half-entered value leaves the answer empty, such as a date
-				// without a time when a time is asked.
+				// without a time when a time is asked. UpdateMissingParts then reports the part
+				// that is absent.
 				Item.ItemOptionValue = string.Empty;
 				if (AskForTime)
 				{
@@ -86,6 +103,27 @@
 					}
 				}
 			}
+			// Done after the answer is rewritten, so whoever reacts to the flags reads the new answer.
+			if (propertyName == nameof(EnteredDate) || propertyName == nameof(EnteredTime) || propertyName == nameof(AskForTime))
+				UpdateMissingParts();
+		}
+
+		private void UpdateMissingParts()
+		{
+			// SetValue calls this itself once both parts are in place.
+			if (_IsSettingValue)
+				return;
+
+			// Two empty parts are an unanswered question, not a half-entered one, so neither flag
+			// is set for them.
+			var dateMissing = AskForTime && EnteredTime.HasValue && !EnteredDate.HasValue;
+			var timeMissing = AskForTime && EnteredDate.HasValue && !EnteredTime.HasValue;
+
+			// The comparisons avoid raising change notifications when nothing has changed.
+			if (IsDateMissing != dateMissing)
+				IsDateMissing = dateMissing;
+			if (IsTimeMissing != timeMissing)
+				IsTimeMissing = timeMissing;
 		}
 
 		private void LoadInfo()
@@ -101,6 +139,22 @@
 
 		private void SetValue(string value)
 		{
+			// The parts are assigned one after the other. The missing-part flags wait until both
+			// are in place, or loading a complete answer would briefly report a missing time.
+			_IsSettingValue = true;
+			try
+			{
+				ApplyValue(value);
+			}
+			finally
+			{
+				_IsSettingValue = false;
+			}
+			UpdateMissingParts();
+		}
+
+		private void ApplyValue(string value)
+		{
 			if (string.IsNullOrWhiteSpace(value))
 			{
 				// The null checks avoid raising change notifications when the fields are already
@@ -114,6 +168,7 @@
 			var dateAndTime = ConvertToDateTime(value);
 			// Setting EnteredDate first rewrites the answer once without a time. The EnteredTime
 			// assignment that follows, the time of day left after removing the date, completes it.
+			// SetValue holds back the missing-part flags in between.
 			EnteredDate = dateAndTime.Date;
 			if (AskForTime)
 				EnteredTime = dateAndTime - EnteredDate;
